Clearing the X, Y or Z column of an XYZ series by assigning an empty string leaves the property holding that empty string, while a series whose column was never chosen holds null. The same state, no column bound, therefore reads back in two ways. A cleared column should read back as null on all three properties, with every other name kept exactly as assigned.

The three backing fields start as null, and the comment above them says a name stays null until set. The setters then copy whatever they receive, and that same comment admits empty strings are included. So "no column" has two representations: null before anything is assigned, and an empty string after someone clears the value. A property grid typically hands a string property an empty string when its text is wiped, so the second form is easy to reach without writing any code.

That matters because the code that binds the data probably tests for null to decide whether a column was chosen; this still has to be checked. If it does, an empty name passes the test and is looked up as a real column. An empty string can never be a legitimate choice: a DataTable gives a column added without a name a generated one, and refuses to rename a column to nothing. Treating empty as unset therefore loses no valid binding.

I want the conversion in the setters, not in the getters. Converting on read would leave the field and the property disagreeing, and the field comment would have to explain that. Converting on write keeps a single form in the object. All three setters need the same rule, so one small private static helper serves them, which keeps X, Y and Z from drifting apart. I considered trimming, or treating whitespace-only names as unset too, but a DataTable accepts column names made of or padded with spaces, so that could break a binding that works. Checking names against the table is also out: a name may be assigned before the data source is there, and the setter comment already says no such check happens.

Take ValueYColumn. Today, assigning "Price" and then "" leaves "" in _ValueYColumn; with the new setter it ends as null, the same as a fresh instance. Assigning "Price" alone stores "Price" both ways, assigning " " stores the single space both ways, and assigning null stores null both ways. The one difference a caller can notice is reading null back after assigning an empty string. Code that assigns an empty string and then calls a member on the result would now meet a null reference, but it would already meet one on a series whose column was never set.

Two comments have to follow: the one on the fields, which says empty strings are stored as given, and the one in the X setter, which describes what is stored. X, Y and Z may still name the same column. A test should pin, for each of the three properties separately, that a name followed by an empty string reads back as null, that an ordinary name and a whitespace-only name come back unchanged, and that clearing one property leaves the other two alone.

@@ -12,8 +12,9 @@
 		#region private data members
 
 		/// <summary>
-		/// No default or validation: each column name stays null until set, and any string is
-		/// stored as given, including empty or names absent from the bound table.
+		/// Null means that no column is chosen: each column name stays null until set, and
+		/// becomes null again when an empty string is assigned. Any other string is stored as
+		/// given, including names absent from the bound table.
 		/// </summary>
 		private string _ValueXColumn;
 		private string _ValueYColumn;
@@ -56,10 +57,10 @@
 			}
 			set
 			{
-				// Stored without checking the table or the other two columns, so X, Y and Z may
-				// name the same column; the designer editor only shapes what is offered, not what
-				// code may assign.
-				_ValueXColumn = value;
+				// An empty string clears the column. Any other name is stored without checking the
+				// table or the other two columns, so X, Y and Z may name the same column; the
+				// designer editor only shapes what is offered, not what code may assign.
+				_ValueXColumn = EmptyColumnToNull(value);
 			}
 		}
 		#endregion // ValueXColumn
@@ -78,7 +79,7 @@
 			}
 			set
 			{
-				_ValueYColumn = value;
+				_ValueYColumn = EmptyColumnToNull(value);
 			}
 		}
 		#endregion // ValueYColumn
@@ -97,9 +98,23 @@
 			}
 			set
 			{
-				_ValueZColumn = value;
+				_ValueZColumn = EmptyColumnToNull(value);
 			}
 		}
 		#endregion // ValueZColumn
+
+		#region private methods
+
+		/// <summary>
+		/// Gives a cleared column the same value as one that was never chosen. A column in a
+		/// datatable always has a name, so an empty string cannot refer to one. Whitespace is
+		/// kept, since it is allowed in column names.
+		/// </summary>
+		private static string EmptyColumnToNull(string columnName)
+		{
+			return String.IsNullOrEmpty(columnName) ? null : columnName;
+		}
+
+		#endregion // private methods
 	}
 }
